The backup test restores the written file but then only checks that both databases hold the same number of vehicles. That passes when vehicles come back with damaged values, without their models or without their equipment. It also passes when there are no vehicles at all, which can happen if this test runs first or alone. The test should always have known vehicles to back up, and should prove that the restored copy holds the same vehicles, models and equipment as the live database, value for value. A backup that silently loses data is worth nothing to the user.

The backup test ends its restore step with one comparison: SELECT COUNT(*) FROM VEHICLE on the live database against the same statement on the restored one. That shows that gbak produced a database with a VEHICLE table of the right length. It says nothing about what is in the rows, and it never touches MODEL or VEHICLEEQUIPMENT, the two tables that give a vehicle its model name and its equipment.

Two inputs show the gap. If the live database has no vehicles when the test runs, Query returns "0" on both sides and the comparison holds. If it has one vehicle with two equipment rows and the restored copy has the vehicle but no equipment, both sides return "1" and the comparison holds again. In the second case the user has lost data and the test is green.

The first thing I need is a vehicle that is certain to be there. Another test in the class probably leaves vehicles behind when it runs earlier, because the client's state is shared, but I don't want the backup test to depend on the order of tests or on being run with its neighbours. It should import its own data before it clicks the backup item.

The import test already has a good set: four advertisements, of which two are stored and two skipped, with an expected list that gives VIN, model name and equipment count. Writing a second set for the backup would repeat that knowledge. Instead I split the body of that test into two helpers, ImportAdvertisements and AssertAdvertisementsStored, and let both tests call them. The import test then does exactly what it does today: it imports, expects no message box, and compares the same two rows.

The two tests must not import the same VINs. The import test expects exactly two rows for its prefix, and I don't know that a second import of the same VIN replaces the vehicle and doesn't add another. So the helpers take a VIN prefix. The literals keep "IMPTEST", and ImportAdvertisements swaps it for the prefix it is given. For the backup I use "IMPBACK", which also has seven characters, so IMPTEST0000000001 becomes IMPBACK0000000001 and the length stays at seventeen.

On the way back AssertAdvertisementsStored does the reverse: it selects by the given prefix and puts "IMPTEST" back into each row before comparing. With "IMPTEST" as the prefix both replacements change nothing, so the expected list serves every caller without being copied. The STARTING WITH condition still keeps other vehicles out, now per prefix, so neither test sees the other's rows whichever runs first.

AssertAdvertisementsStored also takes an optional connection string and passes it on to Query, which already treats null as the client's database. The backup test calls it twice: once on the live database right after the import, and once on the restored copy. The first call matters for diagnosis. If the import is what broke, the test stops there, before any backup is made, and nobody goes looking for a fault in gbak. In the second example above, a copy without equipment now gives a count of 0 for the first vehicle where 2 is expected, and the test fails.

That check covers three facts about two vehicles. The advertisement carries much more, such as notes, prices and flags, and I would like the restore to be held to all of it. Naming each column in SQL would make the test long and would miss any column added later. Comparing SELECT * on both sides needs no column names, so I add a Rows helper that does this for one table and run it for VEHICLE, MODEL and VEHICLEEQUIPMENT.

For that, Query has to return more than lReader[0]. I let it join the text of all columns with "|". Every present statement selects a single column, and a join over one item has no separator, so the count still comes back as "0" or "1" and a VIN as the VIN itself. Two kinds of value need care. Convert.ToString gives an empty string for DBNull, so a null that turned into an empty text would go unnoticed; I write NULL for it. For a byte array it gives only the type name, so two different binary values would look equal; those become Base64. Neither affects the existing statements, since a COUNT and a VIN matched by equality are never null or binary.

Row order is the other trap. Without ORDER BY, Firebird promises no order, and a freshly restored table may well return its rows differently from one that has seen updates. I sort the finished texts in Rows with an ordinal comparer. Ordering in SQL would need a suitable column for each table, and VEHICLEEQUIPMENT may not have a single one that is unique. Both sides are sorted the same way, and duplicates survive, so a missing repeated row still shows up as a difference.

I keep the vehicle count in front of the new checks. The row comparison implies it, but when whole vehicles are missing, two differing numbers are quicker to read than two long lists. The new checks belong inside the existing try, because they open more connections to the restored database and its finally block must still clear the pools and drop it when one of them fails. One assumption remains to be confirmed: the live side is read after the backup, so the client must not write to these three tables in between. The count comparison already relies on that for VEHICLE, and a backup probably has no reason to change vehicles, models or equipment.

What the test pins down afterwards is that a backup made through the menu restores to the same vehicles, models and equipment, down to each column, and that there is always something to compare. The opening comment speaks of vehicle counts and of Query returning the first column, and both statements stop being true, so it has to change as well. The second half of the backup test, where the folder is gone, needs nothing new.

@@ -3,8 +3,9 @@
  * results directly in the Firebird database. Import writes the XML into a temporary folder and
  * makes it the current directory while the menu item is clicked. It returns only the message boxes
  * the fixture recorded after the click. The backup test answers boxes with BoxCloser, then
- * restores the written file with gbak into a temporary database and compares vehicle counts. Query
- * opens a new connection on each call and returns the first column of every row as text.
+ * restores the written file with gbak into a temporary database and compares the vehicles, their
+ * models and their equipment with the live ones. Query opens a new connection on each call and
+ * returns every row as text, its columns joined by "|".
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         [Fact]
         public void Import_StoresTheGoodAdvertisementsAndSkipsTheBadOne()
         {
+            ImportAdvertisements("IMPTEST");
+            AssertAdvertisementsStored("IMPTEST");
+        }
+
+        /// <summary>
+        /// Imports two good and two bad advertisements. Their VINs start with aVINPrefix in place of
+        /// "IMPTEST", so that each test has vehicles of its own; the prefix has seven characters to
+        /// keep the VINs at their full length.
+        /// </summary>
+        private void ImportAdvertisements(string aVINPrefix)
+        {
             // The four advertisements are a car with two equipment items, a kind "Rocket", a make
             // written in lower case, and one without a Price element; the greedy regex removes the
             // whole price block because each advertisement has exactly one.
@@ -56,15 +68,24 @@
                 + "</Advertisements></MivaLia>";
 
             // Skipping the bad advertisements must not raise any message box.
-            Assert.Empty(Import(lXml));
-
+            Assert.Empty(Import(lXml.Replace("IMPTEST", aVINPrefix)));
+        }
+
+        /// <summary>
+        /// Checks that the good advertisements of ImportAdvertisements, and only those, are stored
+        /// under aVINPrefix; a null connection string means the client's database. The prefix is
+        /// turned back into "IMPTEST" before the rows are compared.
+        /// </summary>
+        private static void AssertAdvertisementsStored(string aVINPrefix, string aConnectionString = null)
+        {
             // Each row reads VIN, model name and equipment count, for example "IMPTEST0000000001
             // Octavia 2". The 0002 and 0004 advertisements are expected to be missing, and the
             // lower-case make is still stored. STARTING WITH keeps vehicles from other tests out
             // of the result.
             Assert.Equal(new[] { "IMPTEST0000000001 Octavia 2", "IMPTEST0000000003 Golf 0" },
                 Query("SELECT v.VIN || ' ' || m.NAME || ' ' || (SELECT COUNT(*) FROM VEHICLEEQUIPMENT e WHERE e.VEHICLE = v.ID) "
-                    + "FROM VEHICLE v JOIN MODEL m ON m.ID = v.MODEL WHERE v.VIN STARTING WITH @VIN ORDER BY v.VIN", "IMPTEST"));
+                    + "FROM VEHICLE v JOIN MODEL m ON m.ID = v.MODEL WHERE v.VIN STARTING WITH @VIN ORDER BY v.VIN", aVINPrefix, aConnectionString)
+                    .Select(r => r.Replace(aVINPrefix, "IMPTEST")).ToArray());
         }
 
         [Fact]
@@ -81,6 +102,12 @@
         [Fact]
         public void Backup_WritesAFileThatGbakRestores()
         {
+            // The test brings its own vehicles, so there is something to back up even when it runs
+            // first or alone. Checking them here keeps a broken import from looking like a broken
+            // backup.
+            ImportAdvertisements("IMPBACK");
+            AssertAdvertisementsStored("IMPBACK");
+
             // The file is deleted first so that the restore below reads the file this run wrote;
             // File.Delete does nothing when the file is absent.
             string lBackup = Path.Combine(Program.DatabaseBackupPath, String.Format("ECBackup{0:yyyyMMdd}.fbk", DateTime.Now));
@@ -111,6 +138,12 @@
             {
                 // The restored database must hold as many vehicles as the live one.
                 Assert.Equal(Query("SELECT COUNT(*) FROM VEHICLE", null), Query("SELECT COUNT(*) FROM VEHICLE", null, lRestoredConnection));
+                // Equal counts don't show that the data survived: the vehicles imported above must
+                // still have their models and equipment.
+                AssertAdvertisementsStored("IMPBACK", lRestoredConnection);
+                // Every other value is compared too, whatever columns the tables have.
+                foreach (string lTable in new[] { "VEHICLE", "MODEL", "VEHICLEEQUIPMENT" })
+                    Assert.Equal(Rows(lTable), Rows(lTable, lRestoredConnection));
             }
             finally
             {
@@ -199,8 +232,33 @@
         }
 
         /// <summary>
+        /// All rows of aTable with all their columns, in an order that depends only on their
+        /// content; a null connection string means the client's database.
+        /// </summary>
+        private static string[] Rows(string aTable, string aConnectionString = null)
+        {
+            // Sorted here and not in SQL: a restored table may return its rows in another order,
+            // and the tables share no column to order by.
+            return Query("SELECT * FROM " + aTable, null, aConnectionString)
+                .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The text of one column. Null is told apart from an empty text, and binary data is
+        /// written out, because Convert.ToString gives only the type name for it.
+        /// </summary>
+        private static string ColumnText(object aValue)
+        {
+            if (aValue is DBNull)
+                return "NULL";
+            byte[] lBytes = aValue as byte[];
+            return lBytes != null ? Convert.ToBase64String(lBytes) : Convert.ToString(aValue);
+        }
+
+        /// <summary>
         /// Passing null for aVIN runs the statement without parameters, and a null connection
-        /// string means the client's database.
+        /// string means the client's database. The columns of a row are joined by "|"; a single
+        /// column is returned as it is.
         /// </summary>
         private static string[] Query(string aSql, string aVIN, string aConnectionString = null)
         {
@@ -214,7 +272,7 @@
                 List<string> lRows = new List<string>();
                 using (FbDataReader lReader = lCommand.ExecuteReader())
                     while (lReader.Read())
-                        lRows.Add(Convert.ToString(lReader[0]));
+                        lRows.Add(String.Join("|", Enumerable.Range(0, lReader.FieldCount).Select(i => ColumnText(lReader[i]))));
                 return lRows.ToArray();
             }
         }
